The total player count in the lobby can show the wrong connection limit. When the text is written before the networked server settings exist, it falls back to a limit of 10 and keeps it until the list next changes, even after the real limit is known. A limit that changes during the lobby goes stale in the same way. If the network master does not exist yet, refreshing the count fails outright.

The total should pick up the real limit by itself, without waiting for a player to join, change or leave. Showing 10 until the settings exist is still right.

The total count text is written only by updatePlayerList_totalPlayerCount, and the header comment says when that happens: on every add, update or removal. The method starts from a limit of 10, replaces it with max_server_connections if the networked settings exist at that moment, and writes the dictionary's Count and the limit as one string. Nothing remembers that the 10 was only a fallback, and Update does no more than call updateFlashingColor. So the limit on screen is whatever was known at the last change to the list.

Take three players whose data arrives before the settings do, on a server with a limit of 16. The present lines write "3/10". When the settings turn up, no code here reacts, so "3/10" stays until someone joins, changes or leaves. With the new lines the first write is still "3/10", and the next Update after the settings become readable finds 16 against a shown 10 and rewrites the text as "3/16". If the limit later goes from 16 to 8, the present text keeps the 16, while the new lines bring it to "3/8" in the following Update.

There is a harder failure in the same condition. It calls getServerSettings_Networked() directly on the result of getNetworkMaster(), so a missing network master throws a null reference instead of giving the fallback. The lobby's networked code hands list changes straight to the add and remove methods here, so early data could probably hit this. The comment promises 10 until the settings exist, and having no master is just an earlier stage of that, so both cases should give the same answer.

I put the reading of the limit into one private method, tryGet_max_server_connections, which reports whether a networked limit is available and hands it out if so. The refresh method uses 10 when the answer is no. The per-frame check uses the same method but must not apply the fallback. If the settings object goes away while the lobby is closing, substituting 10 would make Update turn "3/16" into "3/10" for no good reason. By asking only for a real limit, Update leaves the last known one on screen.

A coroutine that waits for the settings is the obvious alternative, since the team counts already work that way. I decide against it for the total. Repeated list changes during the wait would each need to start one or check for one already running, and a coroutine cannot be started on an inactive object. It would also finish once the settings appear and miss any later change of the limit. Comparing the shown limit with the current one in Update covers late arrival and later changes with a single rule, and it simply resumes if the object is switched off and on again.

The comparison needs the limit that is on screen, so I keep it in shown_max_server_connections, set next to the text in the refresh method. It is a nullable int because before the first write there is nothing to correct. With no value, the check returns at once and whatever text the scene starts with stays untouched until the first list change, as today. A server whose real limit is 10 never triggers a rewrite, because the values already match.

The cost per frame is a few getter calls and an integer comparison. The string is built only when the limit differs, and after that write the two values agree, so it does not repeat. The refresh method keeps its name, its visibility and its text format. The header comment describes what Update does, so it has to mention this second duty.

A test should pin down four things: a refresh with no network master writes a limit of 10 without throwing; settings that arrive later correct the text after one Update with no list change; a changed limit is followed too; and settings that disappear leave the text alone. It is also worth checking that Update writes nothing before the first refresh.

@@ -5,7 +5,8 @@
  * entries are moved by sibling index. Every add, update or removal also refreshes the total count
  * text, and add or update sets the entry's ready mark through the ready-and-start UI. Team counts
  * come from a coroutine that waits for networked server settings, and Update flashes any team
- * count that is over the map's limit.
+ * count that is over the map's limit. Update also rewrites the total count text when the networked
+ * connection limit is no longer the one shown.
  */
 using Mirror;
 using System.Collections;
@@ -41,6 +42,12 @@
     bool isTooManyPlayersInTeam2 = false;
     float flashingSpeed = 2f;
 
+    /// <summary>
+    /// The connection limit that the total count text shows now, which may be the fallback. It has
+    /// no value until that text is written for the first time.
+    /// </summary>
+    int? shown_max_server_connections = null;
+
     [SerializeField] GameObject obj_Button_Add_Bot_Team_1 = null;
     [SerializeField] GameObject obj_Button_Remove_Bot_Team_1 = null;
     [SerializeField] GameObject obj_Button_Add_Bot_Team_2 = null;
@@ -62,6 +69,7 @@
     void Update()
     {
         updateFlashingColor();
+        updateShownConnectionLimit();
     }
 
     public void add_or_update_Lobby_PlayerList_PlayerObject(Struct_MultiplayerLobbyPlayer struct_MultiplayerLobbyPlayer)
@@ -234,15 +242,45 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the total count text when the networked limit differs from the one shown, so a
+    /// limit that arrives late or changes does not wait for the next player list change.
+    /// </summary>
+    void updateShownConnectionLimit()
+    {
+        if (shown_max_server_connections == null)
+            return;
+
+        // Without networked settings the text keeps the last limit it showed.
+        int max_server_connections;
+        if (tryGet_max_server_connections(out max_server_connections) && max_server_connections != shown_max_server_connections)
+        {
+            updatePlayerList_totalPlayerCount();
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the network master or its networked server settings do not exist.
+    /// </summary>
+    bool tryGet_max_server_connections(out int max_server_connections)
+    {
+        max_server_connections = 0;
+        if (GameMaster.GM.getNetworkMaster() == null || GameMaster.GM.getNetworkMaster().getServerSettings_Networked() == null)
+            return false;
+
+        max_server_connections = GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Server().max_server_connections;
+        return true;
+    }
+
     public void updatePlayerList_totalPlayerCount()
     {
         // 10 is shown as the limit until networked server settings exist.
-        int max_server_connections = 10;
-
-        if (GameMaster.GM.getNetworkMaster().getServerSettings_Networked() != null)
-        {
-            max_server_connections = GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Server().max_server_connections;
-        }
+        int max_server_connections;
+        if (!tryGet_max_server_connections(out max_server_connections))
+        {
+            max_server_connections = 10;
+        }
+        shown_max_server_connections = max_server_connections;
         tmp_playerList_totalPlayerCount.text = dictionary_playerID_to_MultiplayerLobby_PlayerList_PlayerObject.Count + "/" + max_server_connections;
     }
 
